The Maya-style editor camera can only change its orbit distance by holding Left Alt and dragging with the right mouse button. There is no mouse-wheel zoom, which is the quickest way to get closer to or farther from what you are looking at, and which users of this kind of camera expect. Turning the wheel should change the orbit distance without holding a key. Each notch should take a share of the current distance, so the wheel feels the same near and far. The wheel zoom should be possible to switch off, and its step size should be adjustable.

The camera keeps an orbit distance in `zoom` and rebuilds position, forward and view from it in every `Update`. The only route that changes that distance from input is the Alt plus right-button branch. It turns mouse deltas into `Zoom += ... * speed * gameTime`, and the `Zoom` setter clamps the result at 10. Below 10 the setter pushes the pivot forward by `forward * zoom`. The wheel is never read, although `Mouse.GetState()` already returns a `MouseState` that carries `ScrollWheelValue`, and `prevMouseState` is already kept between calls for the X and Y deltas. Everything needed to read the wheel is already in the file.

`ScrollWheelValue` is a running total rather than a per-frame change, so it has to be differenced against the previous state, in the same way the cursor position is. That raises a first-call problem. `prevMouseState` starts as the default state, whose wheel total is 0, while the real total can be any multiple of the notch size after the user has scrolled elsewhere. Differencing on the first `Update` would apply a large, arbitrary zoom jump. The cursor deltas have the same issue, but they are only acted on while Alt and a button are held, so they rarely bite. The wheel is meant to work without a modifier, so it would bite. I am adding a `hasPrevMouseState` flag that stays false until the end of the first `Update` and gate only the wheel delta on it. I leave the existing X/Y handling alone, because changing it is not part of this feature.

The delta is expressed in notches by dividing by 120, the change a standard wheel reports per detent. I keep that number in a named constant next to the other constants instead of leaving a bare 120 in the arithmetic. A positive difference means the wheel turned away from the user. That conventionally means "move in", so the camera applies `Zoom -= zoom * wheelZoomStep * wheelNotches`.

There are two obvious alternatives, and the existing code suggests both. One is to reuse the right-drag formula and scale the wheel by `speed * gameTime`. That is wrong for a wheel. A notch is a single discrete event, not a rate held over a frame, so multiplying it by the frame time would make the same notch zoom by different amounts at different frame rates. The other is a fixed number of units per notch. That feels sluggish when the camera is hundreds of units away and jumpy when it is close. A share of the current distance gives the same relative change everywhere, so I use that and leave `gameTime` out of the wheel path.

Some worked numbers. With `zoom` at 30, the default `wheelZoomStep` of 0.1 and one notch forward (a wheel difference of 120, so `wheelNotches` is 1), the new distance is 30 - 30 * 0.1 * 1 = 27. One notch backward gives 30 + 3 = 33. Today the same wheel turn does nothing and `zoom` stays 30. With `zoom` at 12 and three notches forward in one frame, the request is 12 - 12 * 0.1 * 3 = 8.4. The `Zoom` setter turns that into 10 and moves the pivot 10 units along the forward vector from the previous `Update`.

Going through the `Zoom` setter, rather than writing `zoom` directly, is deliberate. It means the wheel obeys the same minimum as right-drag and gets the same "keep zooming in and you fly forward" behaviour at the limit. Once the camera sits at 10, each further forward notch asks for 9, is clamped back to 10 and carries the pivot forward by 10 units. That matches what right-drag already does at the limit, so the two controls stay consistent.

The wheel is applied after the if/else-if chain for the buttons, not inside it. So it works whether or not Alt or any button is held, and it can add to a right-drag zoom in the same frame. Both go through the setter one after the other, so the minimum still holds. The wheel runs before the orbit offset is built from `zoom`, so the new distance shows up in position and view in the same `Update`.

Because the wheel needs no modifier, some users may not want it. In an editor the camera probably shares the mouse with other panels, and scrolling a list there could move the camera if the wheel total is global. So there is a `WheelZoomEnabled` property, true by default, since the request is to have wheel zoom work out of the box. When it is off, `prevMouseState` is still stored at the end of `Update` as before. Turning it back on therefore does not replay the scrolling that happened while it was off.

The step is exposed as `WheelZoomStep`, clamped between 0 and 0.9. At 0 the wheel has no effect, which is a harmless way to neutralise it. The upper bound keeps a single forward notch from asking for a zero or negative distance by itself. Several notches in one frame can still ask for less than 10, and the setter handles that. Clamping follows the style of the `Yaw` setter, which also clamps silently instead of throwing.

The header comment describes the controls, so it has to mention the wheel. Otherwise it would be incomplete about what changes the orbit distance. The inline comment at the application site records the worked example and why `gameTime` is left out, much like the existing right-drag comment does with its numbers.

Callers construct the camera with either constructor, swap between cameras by reading `Position`, `Forward` and `Speed`, and call `Update` each frame. None of that changes. No public member is renamed or re-typed, and the two new properties are additions. The constructors do not touch the wheel state. Because the first `Update` takes no wheel delta, a camera built with the position-and-speed constructor still keeps its constructor position on that first call when no Alt drag is in progress. That is what existing code relies on when it creates a camera at a given spot and updates it once.

One behaviour a caller will notice is the purpose of the task: after the first frame, turning the wheel while the camera is updating now changes the distance. Whether `ScrollWheelValue` updates at all inside the editor's hosted window depends on how the input is wired there. It probably does, since X and Y evidently do, but that still has to be checked in the running editor.

For tests, driving `Mouse.GetState()` directly is awkward. The most useful checks are those that need no real input. A newly constructed camera has `WheelZoomEnabled` true and `WheelZoomStep` 0.1. Setting `WheelZoomStep` to -1 reads back 0, and setting it to 2 reads back 0.9. The existing position check after a single `Update` must keep passing, which pins down that the first call takes no wheel delta. If the input is later abstracted behind something injectable, the 30 to 27 and 12 to 10 cases above are the natural cases to assert, together with the pivot moving forward in the second one.

I considered bringing the first-frame guard to the cursor deltas too, or pulling both into one reset method. That would change existing drag behaviour on the first frame, which nobody has asked for, so the guard stays specific to the wheel.

@@ -1,7 +1,9 @@
 /*
  * Orbits a camera around a pivot point: while Left Alt is held, dragging with the left mouse
  * button turns the two angles, the middle button pans the pivot and the right button changes the
- * orbit distance. Each Update reads mouse and keyboard, adjusts angles, zoom and pivot, then
+ * orbit distance. Turning the mouse wheel also changes the orbit distance, by a share of the
+ * current distance per notch, and needs no key held; it can be switched off. Each Update reads
+ * mouse and keyboard, adjusts angles, zoom and pivot, then
  * derives position, forward and the view matrix from them, so the camera position always follows
  * the pivot. Projection is built in the constructors and rebuilt only by UpdateProjection. Update
  * has to run each frame for View and Forward to hold values.
@@ -41,6 +43,25 @@
         /// the first call it is the default state.
         /// </summary>
         private MouseState prevMouseState;
+        /// <summary>
+        /// False until the first Update has stored a mouse state; until then the wheel value in
+        /// prevMouseState is the default 0, not a real reading, so no wheel delta is taken from it.
+        /// </summary>
+        private bool hasPrevMouseState = false;
+        /// <summary>
+        /// Whether turning the mouse wheel changes the orbit distance.
+        /// </summary>
+        private bool wheelZoomEnabled = true;
+        /// <summary>
+        /// Share of the current orbit distance that one wheel notch takes away (forward) or adds
+        /// (backward); 0.1 moves a camera at zoom 30 to 27 or 33.
+        /// </summary>
+        private float wheelZoomStep = 0.1f;
+
+        /// <summary>
+        /// Change in ScrollWheelValue for one notch of a standard mouse wheel.
+        /// </summary>
+        private const float wheelNotchDelta = 120f;
 
         private const float verticalAngleMin = 0.01f;
         /// <summary>
@@ -112,6 +133,20 @@
             set { speed = value; }
         }
 
+        public bool WheelZoomEnabled
+        {
+            get { return wheelZoomEnabled; }
+            set { wheelZoomEnabled = value; }
+        }
+
+        public float WheelZoomStep
+        {
+            get { return wheelZoomStep; }
+            // Kept between 0 and 0.9, so 0 leaves the wheel without effect and a single forward
+            // notch still leaves a positive distance before the Zoom setter's minimum applies.
+            set { wheelZoomStep = MathHelper.Clamp(value, 0f, 0.9f); }
+        }
+
         public BoundingFrustum Frustum
         {
             // Built anew on every read from the current view and projection.
@@ -172,6 +207,11 @@
             // Find how much the mouse has changed since last time
             float deltaX = mouseState.X - prevMouseState.X;
             float deltaY = mouseState.Y - prevMouseState.Y;
+            // Wheel movement in notches since the last call; positive when turned away from the
+            // user. Nothing is taken on the first call, when there is no earlier reading.
+            float wheelNotches = 0f;
+            if (hasPrevMouseState)
+                wheelNotches = (mouseState.ScrollWheelValue - prevMouseState.ScrollWheelValue) / wheelNotchDelta;
 
             moveVector = Vector3.Zero;
 
@@ -201,6 +241,13 @@
                     Zoom += (deltaY - deltaX) * speed * gameTime;
             }
 
+            // A wheel turn away from the user moves closer. The step is a share of the current
+            // distance, not scaled by gameTime, since a notch is a single event rather than a rate;
+            // e.g. zoom 30 and one notch forward gives 30 - 30 * 0.1 * 1 = 27. Going below 10 is
+            // left to the Zoom setter, which then carries the pivot forward.
+            if (wheelZoomEnabled && wheelNotches != 0f)
+                Zoom -= zoom * wheelZoomStep * wheelNotches;
+
             //Get rotation yaw/pitch value.
             Vector3 orbitOffset = new Vector3(0, zoom, 0);
             // The up vector scaled to zoom is tilted by the vertical angle and then turned by the
@@ -226,6 +273,7 @@
                             Vector3.Up);
 
             prevMouseState = mouseState;
+            hasPrevMouseState = true;
         }
 
         public void ChangeDirection(Vector3 targetPos)
